The SELECT statement dialog is awkward for anything longer than a one-line query. When it opens, the SQL box does not have the focus, so typing goes nowhere and Enter closes the dialog. Long statements wrap and cannot be scrolled sideways. Tab moves to the buttons instead of indenting. There is no sign of where the caret is.

The dialog should open ready for typing, with the caret after the existing text. It should behave like a small code editor: fixed-width text, scroll bars, no wrapping, and the current line and column shown near the buttons. OK and Cancel must behave as they do now.

This form is the editor behind the SelectCommandText property. The caller builds it, writes the current value into SqlTextBox, shows it modally, and reads SqlTextBox back only when the dialog returns OK. That contract stays as it is. The text box keeps its name and visibility, and OK and Cancel keep their DialogResult values. What I am changing is how the dialog behaves once it is on screen.

The text box is set up as a plain multiline TextBox. AcceptsReturn is true, Multiline is true and it carries TabIndex 2. Nothing sets scroll bars or the font, and nothing sets WordWrap, so the default applies. With a TabIndex of 2 behind the two buttons, focus most likely lands on a button when the form shows. A user who opens the dialog and starts typing therefore types into nothing. Pressing Enter probably triggers the accept button and closes the dialog with the unchanged text. When the user does tab into the box, a TextBox whose selection has never been set usually selects all of its text on focus. The next keystroke then wipes out the existing statement, which is the worst outcome for an editor whose whole point is to modify a query.

I want the box to receive the focus on load, with the caret after the last character. The default text "SELECT * FROM " is clearly written to be continued, and a caller's existing statement is more often extended than replaced. I do this in an OnLoad override. It sets SelectionStart to the text length, sets SelectionLength to 0, then makes SqlTextBox the ActiveControl. Setting ActiveControl during Load works even though the window is not visible yet, whereas calling Focus at that point would do nothing. Setting the selection explicitly also stops the select-all-on-focus behaviour, because the box then has a selection the code chose. I considered reordering the TabIndex values instead. That would get the focus right but not the caret, and it would still select everything, so the explicit OnLoad is the better fit.

For longer statements the box gets ScrollBars set to Both and WordWrap set to false. Joins and column lists then stay on the lines the user typed, and the horizontal scroll bar becomes usable. AcceptsTab becomes true so indentation can be typed. Ctrl+Tab still leaves the box, and Escape still reaches the cancel button. The font becomes the generic monospace family at 8.25 points, which matches the default size, so aligned clauses actually line up. I use FontFamily.GenericMonospace rather than a font name because it always resolves on the machine running the designer.

The position indicator is a new label placed bottom-left, level with the buttons. It is anchored Bottom|Left so it follows the bottom edge when the resizable dialog is stretched. At 240 pixels wide starting at x 8 it stays clear of the OK button at x 264. The label is created in InitializeComponent next to labelSql and laid out in the same designer style. It is added with a separate Controls.Add call so the existing AddRange list stays as it is, and it takes TabIndex 4 so it sits after the existing controls.

TextBox has no selection-changed event. I therefore refresh the indicator on TextChanged, KeyUp and MouseUp, which together cover typing, arrow and Home/End navigation, and clicking. The handlers are wired in the constructor after InitializeComponent. I use three small methods with the exact delegate signatures rather than one EventHandler shared through delegate variance, so the code stays valid under the oldest compiler this project might use. Because the wiring comes after InitializeComponent, the designer's own assignment of the default text does not call into code that expects the label to exist.

The line and column are computed from the text directly. I do not use the TextBoxBase line helpers, because they count display lines. With wrapping turned off, display lines and logical lines are the same, but a plain scan is simpler and does not depend on the window handle. UpdateCaretPosition walks the text up to SelectionStart. Each '\n' it passes advances the line and moves the line start to the next character, and the column is the offset from that start plus one. A "\r\n" pair counts once, because only the '\n' is counted and the caret cannot sit between the two characters. SelectionStart is clamped to the text length as a precaution.

Here is a worked example. The caller passes "SELECT *\r\nFROM Orders", which is 8 characters, a CRLF at positions 8 and 9, then 11 characters, 21 in total. Today the dialog opens with that text in a proportional font, probably with a button focused and no caret visible, and there is no position display. With the new code the caret sits at index 21. The scan finds one '\n', at index 9, so the line is 2 and the line start is 10. The label reads "Ln 2, Col 12", and typing appends after "Orders".

A second example is the untouched default, "SELECT * FROM ", which is 14 characters. On load the caret goes to 14 and the label shows "Ln 1, Col 15". The first character the user types continues the FROM clause instead of replacing the whole statement.

As for edge cases: an empty text gives "Ln 1, Col 1". When the caller assigns Text before the form is shown, TextChanged fires and the label is refreshed from whatever selection the box has at that point, most likely position 0. OnLoad then corrects it to the end of the text. Tests that fill SqlTextBox.Text and set DialogResult directly are unaffected, because none of this touches the text or the result. The most they cause is an extra label refresh. The Enter key still inserts a newline inside the box, since AcceptsReturn is unchanged.

Using EventArgs in the OnLoad override and the handler signatures needs System, so I add that using directive. KeyEventArgs and MouseEventArgs come from System.Windows.Forms, which is already imported. Nothing else in the class changes. Dispose still releases the components container, and the new label is a child control, so the form disposes it like the others.

A test should show the form with a multi-line statement and check that SelectionStart equals the text length and that ActiveControl is SqlTextBox after load. It should read the label for a known caret position, such as the "Ln 2, Col 12" case. It should also confirm that OK still returns the edited text and Cancel still discards it.

@@ -2,6 +2,7 @@
  * Modal dialog holding a multiline SQL text box with OK and Cancel buttons; SelectSqlEditor sets
  * and reads SqlTextBox directly and acts on the returned DialogResult.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,11 +15,65 @@
 		private System.Windows.Forms.Label labelSql;
 		internal System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPosition;
 		private System.ComponentModel.Container components = null;
 
 		public SelectSqlEditorForm()
 		{
 			InitializeComponent();
+			this.SqlTextBox.TextChanged += new System.EventHandler(this.SqlTextBox_TextChanged);
+			this.SqlTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SqlTextBox_KeyUp);
+			this.SqlTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SqlTextBox_MouseUp);
+		}
+
+		/// <summary>
+		/// Puts the caret after the existing statement and gives the text box the focus,
+		/// so the user can continue typing as soon as the dialog opens.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.SqlTextBox.SelectionStart = this.SqlTextBox.Text.Length;
+			this.SqlTextBox.SelectionLength = 0;
+			this.ActiveControl = this.SqlTextBox;
+			UpdateCaretPosition();
+		}
+
+		private void SqlTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCaretPosition();
+		}
+
+		private void SqlTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCaretPosition();
+		}
+
+		private void SqlTextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdateCaretPosition();
+		}
+
+		/// <summary>
+		/// Shows the 1-based line and column of the caret below the statement.
+		/// </summary>
+		private void UpdateCaretPosition()
+		{
+			string text = this.SqlTextBox.Text;
+			int pos = this.SqlTextBox.SelectionStart;
+			if (pos > text.Length)
+				pos = text.Length;
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < pos; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			this.labelPosition.Text = string.Format("Ln {0}, Col {1}", line, pos - lineStart + 1);
 		}
 
 		/// <summary>
@@ -50,6 +105,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SqlTextBox = new System.Windows.Forms.TextBox();
 			this.labelSql = new System.Windows.Forms.Label();
+			this.labelPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OkButton
@@ -73,11 +129,15 @@
 			// SqlTextBox
 			// 
 			this.SqlTextBox.AcceptsReturn = true;
+			this.SqlTextBox.AcceptsTab = true;
 			this.SqlTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.SqlTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
 			this.SqlTextBox.Location = new System.Drawing.Point(8, 24);
 			this.SqlTextBox.Multiline = true;
+			this.SqlTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.SqlTextBox.WordWrap = false;
 			this.SqlTextBox.Name = "textSql";
 			this.SqlTextBox.Size = new System.Drawing.Size(424, 192);
 			this.SqlTextBox.TabIndex = 2;
@@ -90,6 +150,14 @@
 			this.labelSql.TabIndex = 3;
 			this.labelSql.Text = "SQL statement:";
 			// 
+			// labelPosition
+			// 
+			this.labelPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelPosition.Location = new System.Drawing.Point(8, 229);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.Size = new System.Drawing.Size(240, 16);
+			this.labelPosition.TabIndex = 4;
+			// 
 			// SelectSqlEditorForm
 			// 
 			this.AcceptButton = this.OkButton;
@@ -101,6 +169,7 @@
 																		  this.labelSql,
 																		  this.buttonCancel,
 																		  this.OkButton});
+			this.Controls.Add(this.labelPosition);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectSqlEditorForm";
